The numeric text box has no protection against values that are not real numbers. Assigning NaN to Value can cache it and show it as text, and the step buttons then keep producing NaN with no way back. A result that is NaN or infinite after the limits apply should leave the box as it was, and stepping should recover from the last good number.

The Value setter hands the incoming float to ClampValue, floors it when AllowFloatingPoint is false, and stores the result in m_value without asking whether it is still a number. ClampValue most likely works by comparisons, and NaN fails every comparison, so I expect NaN to come through untouched; Math.Floor returns NaN for NaN as well. The setter then formats m_value, and formatting NaN gives "NaN" whatever the format. AdjustValue has the same gap: it takes the number from the text, adds the change, clamps, floors and caches. If the text parses as NaN, every press adds to NaN and gets NaN again, so the buttons cannot repair the box.

Take a fractional box that holds 4 with a step of 1. Assigning 0f / 0f today probably makes m_value NaN and the text "NaN", and an increment is then still NaN. With the check in place the assignment is ignored, the box keeps 4, and the next increment gives 5. If the text itself somehow parses as NaN while m_value is 4, the increment steps from m_value and also lands on 5.

Both places clamp and floor in the same order, so I want one private helper that does this and reports whether the result is finite. The check has to come after the clamp, not before it. Positive infinity assigned to a box with Max 10 should clamp to 10, and that is a sensible answer worth keeping; testing the raw input would throw it away. The same holds for a very long typed number that parses as infinity. Only what remains NaN or infinite once the limits have been applied is refused.

On refusal the setter returns before it touches m_value or the text. Throwing an ArgumentException would be louder, but this is a property on a GUI control, probably fed from computed data, and one bad float should not break the code that refreshes a panel. Writing the cached number back into the text is another option, but it would wipe whatever the user has typed. In AdjustValue the number in the text still comes first, so typed but unaccepted text counts as it does now, and m_value is tried only when the text gives nothing finite. If that fails too, for instance because the step is NaN, the method returns and the press does nothing. The summary on AdjustValue has to mention the fallback.

A caller would notice that reading Value after assigning NaN returns the previous number and not NaN. Tests should pin that, along with a press that recovers from NaN text and a NaN step that changes nothing. They should also hold the ordinary results: with Integer, Min 0 and Max 10, 12.7 gives 10 and 3.7 gives 3; text "5" with step 1 and Max 5 stays at 5; and infinity against a finite maximum still gives that maximum.

@@ -191,11 +191,14 @@
                 // Clamps and, for Integer and Hex, floors before caching, then writes the text
                 // directly. With Integer, Min 0 and Max 10, setting 12.7 caches and shows 10, and
                 // setting 3.7 gives 3. Timestamp gets a time string instead of a number.
-                m_value = m_textBox.ClampValue(value);
-                if (!AllowFloatingPoint)
-                {
-                    m_value = (float)(Math.Floor(m_value));
-                }
+                // A result that is still NaN or infinite is ignored, leaving the cached number and
+                // the text as they were.
+                float newValue;
+                if (!TryConstrainValue(value, out newValue))
+                {
+                    return;
+                }
+                m_value = newValue;
                 if (InputType != eNumericInputType.Timestamp)
                 {
                     m_textBox.Text = m_value.ToString(GUIBase.ms_floatingpointFormat, System.Globalization.CultureInfo.InvariantCulture);
@@ -474,20 +477,35 @@
         }
 
         /// <summary>
+        /// Clamps _value and floors it for non-fractional types. Returns false when the result is
+        /// still NaN or infinite, which the box can neither show as a number nor step from.
+        /// </summary>
+        private bool TryConstrainValue(float _value, out float _result)
+        {
+            _result = m_textBox.ClampValue(_value);
+            if (!AllowFloatingPoint)
+            {
+                _result = (float)(Math.Floor(_result));
+            }
+            return !float.IsNaN(_result) && !float.IsInfinity(_result);
+        }
+
+        /// <summary>
         /// Steps from the number in the text rather than m_value, so typed but unaccepted text
-        /// counts. Text "5", step 1, Min 0, Max 5 gives 6, clamped to 5. m_value is set before the
-        /// text is pushed, so the TextboxValueChanged handler compares against the stepped value.
+        /// counts. Text "5", step 1, Min 0, Max 5 gives 6, clamped to 5. Text that gives no finite
+        /// result falls back to m_value, and the step is ignored if that fails too. m_value is set
+        /// before the text is pushed, so the TextboxValueChanged handler compares against the
+        /// stepped value.
         /// </summary>
         protected void AdjustValue(float _changeAmount)
         {
-            float uiValue = m_textBox.NumericValueFromString(m_textBox.Text);
-            uiValue += _changeAmount;
             // m_value and the text both use the clamped result, floored for non-fractional types.
             // ValueFromString then runs VerifyText, which clamps and formats it again.
-            uiValue = m_textBox.ClampValue(uiValue);
-            if (!AllowFloatingPoint)
-            {
-                uiValue = (float)(Math.Floor(uiValue));
+            float uiValue;
+            if (!TryConstrainValue(m_textBox.NumericValueFromString(m_textBox.Text) + _changeAmount, out uiValue)
+                && !TryConstrainValue(m_value + _changeAmount, out uiValue))
+            {
+                return;
             }
             m_value = uiValue;
 
